The job tests mostly check one side of each behaviour. Walking is tested only going forward. Camera tilt is tested only upward. The minimap is checked only once, right after a diagonal walk. Quiz distinctness is checked only on the all-correct run. Saving is checked only through the one slot J12 writes. The Back button is never shown to leave saved scores alone. The animal count is checked only at the first and the ninth find. Each job should also be pinned from its other side, so that a one-sided implementation can no longer pass. No existing check may be dropped or loosened.

Each fact in this class drives the game through Do, then reads the printout, scene objects or PlayerPrefs. When I go through them, a pattern shows: most jobs are pinned only along the path the happy case takes. J05 sends Mouse Y 1 and expects the camera to stop at 290, which is the upward limit. Nothing ever pulls the mouse the other way. A clamp written as an upper bound only, or with the wrong sign, would pass. J04 only walks forward. A movement script that ignored transform.right, or flipped the sign of the vertical axis when negative, would go unnoticed. Forward-only and up-only coverage is the weakness I want to close, and the rest of the plan follows the same idea across the other jobs.

For walking, I add a separate fact rather than stretching J04. J04 ends with LeftShift still held. There is no command in this file that releases it, so backward movement checked after that point would be at sprint speed and would blur the plain speed. The new fact turns the player to face +X exactly as J04 does, with Mouse X 9 then 0. It backs up for one second with Vertical -1 and expects x in -11.5 to -10.5 and z within 0.1 of zero. That mirrors J04's forward band of 10.5 to 11.5. It then switches to Horizontal 1 for a second. With a yaw of 90 degrees, the player's right points along -Z, so z should land in -11.5 to -10.5 while x stays within 0.1 of where the backing up left it. Today no test could tell an implementation that moves along world axes from one that moves along the player's own axes. This case does.

Adding a second walking fact makes the class summary "One test a job" false, so I reword it to say each job has at least one test. The header comment at the top still describes the file accurately and can stay.

For the tilt, I extend J05 instead of adding a fact, because nothing there is held. After the camera sits at 290, I send Mouse Y -1 and wait 2 seconds rather than 1. The first second took the camera from 0 to the 70-degree clamp, so the rate is at least that. Going from -70 all the way to +70 is 140 degrees, and two seconds covers it at the same rate. The expected localRotation x is then 70. I also re-check that the body's yaw is still 90, which pins that Mouse Y only tilts the camera and never turns the body.

J06 compares minimap and player only after a diagonal walk from the start. A minimap that was merely placed once, or that sat at the origin while the player also happened to be near it, is only partly ruled out. I add a check shortly after Play, with a short wait so a frame runs. Then, after the walk, I move the player directly to (20, 0, -7), the same way J04 sets player.position, and wait briefly. The minimap must sit at x 20, z -7 and height 50. Following a jump that no input caused is the clearest sign that the minimap tracks the player every frame.

In J02, the slider is only ever set to 0.3. I add a slide to 0 and assert that the bear's source goes silent while background stays at 1. After that, Restore still has to bring the bear back to 1, which the existing assertion already covers. I also assert that background is still 1 after Restore, since the design keeps music out of the volume slider in both directions.

J08's last step walks away and checks that the interact button is gone. I keep that check and also capture the printout, asserting that AnimalsFound still reads 1. J10 shows that AnimalsFound is printed in the scene after Close, so this reads a HUD value rather than the panel. It confirms that leaving an animal doesn't undo or repeat the count.

J09 checks "Resume: button" when M is pressed a second time, but not the cursor. The first opening asserts cursor Confined, so I assert the same on the reopening. That way a menu that shows its buttons but leaves the cursor locked fails.

J10 presses E and Close nine times and looks only at the end state. I turn each pass into a Do that also shows the scene. It asserts "AnimalsFound: " followed by i + 1, and for the first eight passes asserts that "Time for the quiz!" is absent. I deliberately match the message text rather than the "TimeForQuiz: " label, because that object might be printed while empty. The final checks after the loop are unchanged, including the 9.8 and 0.4 second brackets. Show is a readout and does not advance time, so the timing still starts at the ninth find. The substring check is safe here: with at most nine animals, "AnimalsFound: 1" can only match 1.

J11 asserts ten distinct questions only for the correct run and throws away the result of AnswerAll(false). Repeats could depend on the answer path, for instance if a wrong answer re-queues the question. So I apply the same Distinct count of 10 to the wrong run, next to the existing 0/10 score check.

J12 checks that Save writes Player#2 from a count of 1, and that Back returns to Main. It never checks that Back writes nothing. After Back, I assert that SavedScores is still 2 and that Player#2 still reads "Ann: 10/10". A Back button that quietly saved under a blank name would fail the first.

J13 checks the listed entries but not where they were stored. Starting from an empty prefs file, the first save should take Player#1 and the second Player#2, with SavedScores ending at 2. That is consistent with J12's note that one counted score leads to Player#2. I assert those three values after the leaderboard check. The listing could otherwise pass while the slots were written under other keys.

J14 brackets the hide time but never shows that the hint appears at the start. I add a check right after Play that "Hint: " is present. That pins the hint as visible from the start, rather than something that merely happens to be up at 29.9 seconds.

Here are two concrete examples. With the player facing +X, one second of Vertical -1 today is simply untested. Under the new fact it must end near x = -11, z = 0. A world-axis implementation would end near z = -11 and fail the x band. With the camera at 290, two seconds of Mouse Y -1 must read 70. An implementation clamping only the upper side would keep going past 70 and fail. In J10, if the quiz message appeared at eight finds, the old test would still pass, because it only reads the final state. The new loop fails on the eighth pass.

All the calls I use are already in this file, used the same way: Do with click, axis, wait, slide and show, GameObject.Find, transform positions, the sounds list and PlayerPrefs getters. Nothing is loosened and every existing assertion stays as it is.

@@ -12,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test a job of shared/DESIGN.md, through the host's scenes and commands.</summary>
+/// <summary>At least one test a job of shared/DESIGN.md, through the host's scenes and commands.</summary>
 public class JobTests : Play
 {
     [Fact]
@@ -42,11 +42,16 @@
         // The slider at 0.3 changes the bear's source, but background music must stay at 1.
         Assert.Equal(0.3f, sounds.Find(s => s.name == "bear").source.volume);
         Assert.Equal(1f, sounds.Find(s => s.name == "background").source.volume);
+        // Sliding all the way down silences the bear, and background music still stays at 1.
+        Do("slide Volume 0");
+        Assert.Equal(0f, sounds.Find(s => s.name == "bear").source.volume);
+        Assert.Equal(1f, sounds.Find(s => s.name == "background").source.volume);
 
         shown = Do("click Restore", "show");
         Assert.Contains("screen 1920x1080 fullscreen, quality 2", shown);
         Assert.Contains("WindowMode: Fullscreen", shown);
         Assert.Equal(1f, sounds.Find(s => s.name == "bear").source.volume);
+        Assert.Equal(1f, sounds.Find(s => s.name == "background").source.volume);
     }
 
     [Fact]
@@ -82,15 +87,32 @@
         Assert.Equal(90, GameObject.Find("Player").transform.rotation.eulerAngles.y, 1);
         // Euler angles read 0 to 360, so the 70-degree upward tilt limit shows as 290 (360 - 70).
         Assert.Equal(290, GameObject.Find("Camera").transform.localRotation.eulerAngles.x, 1);
+        // Pulling the mouse down for long enough to cross from the upper limit must stop at 70
+        // degrees below level, and tilting must leave the body's facing at 90.
+        Do("axis Mouse Y -1", "wait 2");
+        Assert.Equal(70, GameObject.Find("Camera").transform.localRotation.eulerAngles.x, 1);
+        Assert.Equal(90, GameObject.Find("Player").transform.rotation.eulerAngles.y, 1);
     }
 
     [Fact]
     public void J06_MinimapFollowsThePlayerOnXAndZ()
     {
-        Do("click Play", "axis Horizontal 1", "axis Vertical 1", "wait 1");
+        // The minimap must already match the player before any movement.
+        Do("click Play", "wait 0.1");
+        Vector3 start = GameObject.Find("Player").transform.position, startMinimap = GameObject.Find("Minimap").transform.position;
+        Assert.Equal((start.x, start.z, 50f), (startMinimap.x, startMinimap.z, startMinimap.y));
+
+        Do("axis Horizontal 1", "axis Vertical 1", "wait 1");
         Vector3 player = GameObject.Find("Player").transform.position, minimap = GameObject.Find("Minimap").transform.position;
         // The minimap must share the player's x and z and sit at height 50.
         Assert.Equal((player.x, player.z, 50f), (minimap.x, minimap.z, minimap.y));
+
+        // Moving the player without any input must still carry the minimap along.
+        Do("axis Horizontal 0", "axis Vertical 0");
+        GameObject.Find("Player").transform.position = new Vector3(20, 0, -7);
+        Do("wait 0.1");
+        minimap = GameObject.Find("Minimap").transform.position;
+        Assert.Equal((20f, -7f, 50f), (minimap.x, minimap.z, minimap.y));
     }
 
     [Fact]
@@ -120,7 +142,10 @@
 
         // Pressing E again at the same animal must leave the count at 1.
         Assert.Contains("AnimalsFound: 1", Do("click Close", "press E", "show"));
-        Assert.DoesNotContain("InteractButton", Do("click Close", "axis Vertical 1", "wait 1", "show"));
+        // Walking away hides the button but keeps the count at 1.
+        shown = Do("click Close", "axis Vertical 1", "wait 1", "show");
+        Assert.DoesNotContain("InteractButton", shown);
+        Assert.Contains("AnimalsFound: 1", shown);
     }
 
     [Fact]
@@ -137,7 +162,10 @@
         shown = Do("click Resume", "show");
         Assert.Contains("cursor Locked", shown);
         Assert.DoesNotContain("TodoList", shown);
-        Assert.Contains("Resume: button", Do("press M", "show"));
+        // Opening the menu again must free the cursor again, not only show the buttons.
+        shown = Do("press M", "show");
+        Assert.Contains("Resume: button", shown);
+        Assert.Contains("cursor Confined", shown);
     }
 
     [Fact]
@@ -147,7 +175,11 @@
         for (int i = 0; i < 9; i++)
         {
             WalkToNextAnimal(i == 0);
-            Do("press E", "click Close");
+            // Each find must raise the count by one, and the quiz call must wait for the ninth.
+            string found = Do("press E", "click Close", "show");
+            Assert.Contains("AnimalsFound: " + (i + 1), found);
+            if (i < 8)
+                Assert.DoesNotContain("Time for the quiz!", found);
         }
         string shown = Do("show");
         Assert.Contains("AnimalsFound: 9", shown);
@@ -168,7 +200,8 @@
         Assert.Contains("ScoreText: You managed to get 10/10 questions right!", Do("show"));
         Host.Start();
         Do("click Quiz");
-        AnswerAll(false);
+        // Wrong answers must not bring a question back either.
+        Assert.Equal(10, AnswerAll(false).Distinct().Count());
         Assert.Contains("ScoreText: You managed to get 0/10 questions right!", Do("show"));
     }
 
@@ -186,6 +219,9 @@
         Do("click Quiz");
         AnswerAll(true);
         Assert.Contains("scene Main", Do("click Back", "show"));
+        // Leaving with Back must save nothing, so the count and the stored score stay as they were.
+        Assert.Equal(2, PlayerPrefs.GetInt("SavedScores"));
+        Assert.Equal("Ann: 10/10", PlayerPrefs.GetString("Player#2"));
     }
 
     [Fact]
@@ -204,13 +240,37 @@
         Host.Start();
         string shown = Do("click Scores", "show");
         Assert.Contains("Entry: Ann: 10/10\nEntry: Bob: 0/10", shown);
+        // Starting from no saved scores, the two saves must fill the first two slots in order.
+        Assert.Equal(2, PlayerPrefs.GetInt("SavedScores"));
+        Assert.Equal("Ann: 10/10", PlayerPrefs.GetString("Player#1"));
+        Assert.Equal("Bob: 0/10", PlayerPrefs.GetString("Player#2"));
     }
 
     [Fact]
     public void J14_TheControlsHintHidesAfter30Seconds()
     {
-        // The hint must still show at 29.9 s and be gone by 30.1 s, bracketing 30 seconds.
-        Assert.Contains("Hint: ", Do("click Play", "wait 29.9", "show"));
+        // The hint must show from the start, still show at 29.9 s and be gone by 30.1 s,
+        // bracketing 30 seconds.
+        Assert.Contains("Hint: ", Do("click Play", "show"));
+        Assert.Contains("Hint: ", Do("wait 29.9", "show"));
         Assert.DoesNotContain("Hint: ", Do("wait 0.2", "show"));
     }
+
+    [Fact]
+    public void J15_WalkingBackAndSidewaysMovesRelativeToTheFacing()
+    {
+        // Facing +X as in J04, backing up for one second should cover about 11 units towards -X
+        // and none along Z.
+        Do("click Play", "axis Mouse X 9", "axis Mouse X 0", "axis Vertical -1", "wait 1");
+        Transform player = GameObject.Find("Player").transform;
+        Assert.InRange(player.position.x, -11.5f, -10.5f);
+        Assert.InRange(player.position.z, -0.1f, 0.1f);
+
+        // The player's right then points along -Z, so one second of Horizontal 1 moves about 11
+        // units that way without changing x.
+        float x = player.position.x;
+        Do("axis Vertical 0", "axis Horizontal 1", "wait 1", "axis Horizontal 0");
+        Assert.InRange(player.position.x, x - 0.1f, x + 0.1f);
+        Assert.InRange(player.position.z, -11.5f, -10.5f);
+    }
 }
